On the video options menu the resolution button only goes one way. Each press picks the next larger size, and the only route to a smaller one is to go up past the largest and start again from the smallest, with the screen changing size at every stop. Players should be able to go down as well as up from the same button: left for the next smaller resolution, right for the next larger, wrapping at both ends. If the display refuses a size, the search should carry on in the direction the player chose. A plain press must keep doing what it does today.

The resolution button carries a single function index, RESOLUTION_BUTTON, and its handler knows only one movement. It looks up where the current screen size sits in the resolutions list, adds one, wraps with the list count and calls Screen.SetResolution. Nothing in that path can express "one smaller", so the limitation is in both the control and the handler, and both have to change.

The cost is easy to see with three sizes: 1280x720, 1920x1080 and 2560x1440. A screen at 1920x1080 matches entry 1, so currentRes becomes 2 and the display goes to 2560x1440. Only another press, which turns 2 into 3 and wraps it to 0, reaches 1280x720. With a long list the detour grows, and every stop on the way is a real mode change that the player has to sit through.

The menu already has an answer for this kind of setting. The constants include PARTICLE_OPTION_BUTTON_LEFT and BARF_OPTION_BUTTON_LEFT next to their forward partners, and ConnectButtons calls ConnectButtonsExtra on both of those controls. I want the resolution entry to be the same sort of horizontal scroller, PigGameButtonScrollH, with a left index of its own. The value 22 follows the pattern of 28 for 8 and 29 for 9.

I considered a second button labelled for going down, but that lengthens the menu and splits one setting across two rows. Setting a left/right stick toggle on the existing small button is no better: the button holds one actioner, so left and right would probably trigger the same function. The scroller takes separate actioners for left, right and press, which is exactly the distinction I need. Giving right and press the same RESOLUTION_BUTTON index keeps a plain press stepping forward.

With two directions, the lookup should not be written out twice in the switch. I move it into one private method that takes a direction of 1 or -1, and each case becomes a single call. That method rebuilds the list, finds the position, chooses the target, sets the resolution and starts the coroutine, in the same order as the handler does now.

The lookup itself needs care, because the present form is shaped for going forward. For a size that is not listed it records the entry before the first larger one and relies on the later increment. Simply subtracting one from that would skip an entry: at 1600x900 it records 0, and going back would wrap to 2560x1440 instead of landing on 1280x720. So I search for the first entry that is not smaller than the screen, comparing width and then height, and let the direction decide what to do with it.

Going back, the target is always the entry before that position, whether the size is listed or not. Going forward, I move past the position only when the screen already has exactly that size; otherwise the found entry is itself the next larger one. At 1600x900 the position is 1, so right gives 1920x1080, which is also what the current code gives, and left gives 1280x720. At 1920x1080 the position is again 1, this time an exact match, so right gives entry 2 and left gives entry 0.

The ends follow from the same arithmetic. If the screen is larger than everything listed, say 3440x1440, the position is 3, one past the end. Forward wraps to 0, as it does now when currentRes stays at -1, while back gives entry 2, the largest listed size, which is what a player going down would expect. From the smallest entry, back produces -1, and adding the count before taking the remainder turns that into the last entry. The addition matters because the C# remainder operator keeps the sign of a negative operand.

The forward result stays the same for any list, not just an ordered one. The old loop stops at the first entry that is equal, or wider, or of equal width and taller; the new condition keeps going only while an entry is narrower, or of equal width and shorter, so it stops at the same index. An ordered list is still needed for "larger" and "smaller" to mean anything, and I keep that requirement in the comment.

WaitForResolution has to learn the direction too. When the screen does not reach the chosen size it currently always advances by one. Take a player at 2560x1440 who goes left to 1920x1080 on a display that does not accept it: the retry would select entry 2, which is the size the screen already has, the loop would end, and left would appear to do nothing. Carrying the direction into the coroutine makes the retry go on to 1280x720 instead.

The limit on retries stays as it is. tries starts at 1 and the loop stops once it reaches resolutions.Count, so a search in either direction attempts each entry at most once, counting the initial choice. For a direction of 1 the new index expression equals the old one, since adding the count before the remainder makes no difference to a non-negative sum. The label is still written from the actual Screen values at the end.

There is a limit I accept. currentRes is a shared field, so if left and right arrive before an earlier coroutine finishes, both work on the latest target, and the older one may retry in its own direction. Overlapping coroutines already share that field today, each is bounded by its try count, and the label ends up showing the real size. Cancelling a running search would be a separate behaviour to design, so I leave it out.

The control needs the setup a scroller expects. I give it its label from the current screen size before calling its LoadContent, since the content load may measure the text, and I call ConnectButtonsExtra on it after the vertical links are made, alongside the other two. The scroller should accept the single-string append the label uses, but that is worth confirming in a build. MenuOptions only constructs this menu and calls LoadContent on it, so it needs no change. The comments describing the list, the retry and the one-way stepping have to be brought into line.

A test should pin down the target index from a known list and screen size in both directions: an exact match in the middle, an unlisted size between two entries, a size above the largest, and the smallest and largest entries wrapping. It should also check that a press and the right arrow agree, and that a refused size when going left is followed by a smaller one and not by a return to the starting size. Since the method reads Screen directly, the practical check is probably by hand in a player build, with a window resized to an unlisted size.

@@ -4,8 +4,8 @@
  * screen changes are checked a frame later by coroutines started on PigEatBallGame.staticThis,
  * which then refresh the labels. The chosen monitor is saved to PlayerPrefs and compared with the
  * value read on the first resetMenu, and MenuDraw shows a restart notice while the two differ. The
- * resolution button steps through a deduplicated copy of Screen.resolutions and keeps trying later
- * entries if the screen does not reach the chosen size.
+ * resolution button steps either way through a deduplicated copy of Screen.resolutions and keeps
+ * trying entries in the same direction if the screen does not reach the chosen size.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,7 @@
 		private static string restartStr = "MENU_OPTIONS_RESTART";
 
 		private PigGameButtonSmall fullscreenButton;
-		private PigGameButtonSmall resolutionButton;
+		private PigGameButtonScrollH resolutionButton;
 		private PigGameButtonSmall monitorButton;
 		private PigGameButtonSmall vsyncButton;
 		private PigGameButtonSmall shadersButton;
@@ -60,6 +60,7 @@
 		private const int HUD_BUTTON = 6;
 		private const int PARTICLE_OPTION_BUTTON = 8;
 		private const int BARF_OPTION_BUTTON = 9;
+		private const int RESOLUTION_BUTTON_LEFT = 22;
 		private const int PARTICLE_OPTION_BUTTON_LEFT = 28;
 		private const int BARF_OPTION_BUTTON_LEFT = 29;
 		private const int BACON_OPTION = 30;
@@ -105,8 +106,13 @@
 			fullscreenButton = new PigGameButtonSmall(this, fullscreenStr, new FontDrawer(MidGame.talkFont),
 				new GenericButtonActioner(FULLSCREEN_BUTTON, 0), 0);
 
-			resolutionButton = new PigGameButtonSmall(this, resolutionStr, new FontDrawer(MidGame.talkFont),
+			// Right arrow and press share RESOLUTION_BUTTON, so a press steps to a larger size.
+			resolutionButton = new PigGameButtonScrollH(this, resolutionStr, new FontDrawer(MidGame.talkFont),
+				new GenericButtonActioner(RESOLUTION_BUTTON_LEFT, 0),
+				new GenericButtonActioner(RESOLUTION_BUTTON, 0),
 				new GenericButtonActioner(RESOLUTION_BUTTON, 0), 0);
+			resolutionButton.setNameAppend(resolutionStr, new string[]{" " + Screen.width + " x " + Screen.height});
+			resolutionButton.LoadContent();
 
 			monitorButton = new PigGameButtonSmall(this, monitorStr, new FontDrawer(MidGame.talkFont),
 				new GenericButtonActioner(MONITOR_BUTTON, 0), 0);
@@ -157,7 +163,7 @@
 		private int startMonitor = -1;
 		private int currentMonitor = -1;
 		/// <summary>
-		/// Filled and searched by RESOLUTION_BUTTON, then read by WaitForResolution; currentRes
+		/// Filled and searched by StepResolution, then read by WaitForResolution; currentRes
 		/// indexes this list.
 		/// </summary>
 		private List<Resolution> resolutions = new List<Resolution>();
@@ -178,6 +184,7 @@
 
 			LinkAllButtonsVertically();
 
+			resolutionButton.ConnectButtonsExtra();
 			particleOptionButton.ConnectButtonsExtra();
 			barfOptionButton.ConnectButtonsExtra();
 
@@ -269,12 +276,44 @@
 		}
 
 		/// <summary>
+		/// Moves the screen to the next larger listed size when direction is 1, or the next smaller
+		/// one when it is -1, wrapping at both ends. The search needs the list ordered by width,
+		/// then height. With 1280x720, 1920x1080 and 2560x1440, a screen at 1600x900 moves to
+		/// 1920x1080 going forward and to 1280x720 going back.
+		/// </summary>
+		private void StepResolution(int direction)
+		{
+			UpdateResolutions();
+
+			// Find the first entry that is not smaller than the screen. If every entry is smaller,
+			// found ends one past the last entry.
+			int found = 0;
+			while(found < resolutions.Count && (resolutions[found].width < Screen.width
+				|| (resolutions[found].width == Screen.width && resolutions[found].height < Screen.height)))
+			{
+				found++;
+			}
+
+			// Going forward, an entry larger than the screen is already the one wanted; only an
+			// exact match has to be stepped past.
+			if(direction < 0 || (found < resolutions.Count
+				&& resolutions[found].width == Screen.width && resolutions[found].height == Screen.height))
+			{
+				found += direction;
+			}
+			currentRes = (found + resolutions.Count) % resolutions.Count;
+
+			Screen.SetResolution(resolutions[currentRes].width, resolutions[currentRes].height, Screen.fullScreen);
+			PigEatBallGame.staticThis.StartCoroutine(WaitForResolution(direction));
+		}
+
+		/// <summary>
 		/// After one frame, while the screen size differs from the chosen entry, this sets the next
-		/// entry and waits another frame. Because tries starts at 1, at most resolutions.Count
-		/// sizes are attempted: with three entries, the chosen one and two more. The label then
-		/// shows the actual size.
-		/// </summary>
-		private IEnumerator WaitForResolution()
+		/// entry in the given direction (1 or -1, wrapping) and waits another frame. Because tries
+		/// starts at 1, at most resolutions.Count sizes are attempted: with three entries, the
+		/// chosen one and two more. The label then shows the actual size.
+		/// </summary>
+		private IEnumerator WaitForResolution(int direction)
 		{
 			UnityEngine.Cursor.lockState = CursorLockMode.None;
 			yield return null;
@@ -285,7 +324,7 @@
 				{
 					break;
 				}
-				currentRes = (currentRes + 1) % resolutions.Count;
+				currentRes = (currentRes + direction + resolutions.Count) % resolutions.Count;
 
 				Screen.SetResolution(resolutions[currentRes].width, resolutions[currentRes].height, Screen.fullScreen);
 				tries++;
@@ -333,41 +372,15 @@
 				}
 				break;
 
+				case RESOLUTION_BUTTON_LEFT:
+				{
+					StepResolution(-1);
+				}
+				break;
+
 				case RESOLUTION_BUTTON:
 				{
-					// The search needs the list ordered by width, then height. It finds an exact
-					// match, or the entry before the first larger one, then steps forward one.
-					// With 1280x720, 1920x1080 and 2560x1440, a screen at 1920x1080 moves to
-					// 2560x1440, and one at 1600x900 moves to 1920x1080.
-					currentRes = -1;
-					UpdateResolutions();
-
-					for(int c = 0; c < resolutions.Count; c++)
-					{
-						if(Screen.width == resolutions[c].width)
-						{
-							if(Screen.height == resolutions[c].height)
-							{
-								currentRes = c;
-								break;
-							}
-							else if(Screen.height < resolutions[c].height)
-							{
-								currentRes = c - 1;
-								break;
-							}
-						}
-						else if(Screen.width < resolutions[c].width)
-						{
-							currentRes = c - 1;
-							break;
-						}
-					}
-					// If no entry is larger, currentRes stays -1 and becomes 0, the smallest size.
-					// From the last entry it wraps to 0 as well.
-					currentRes = (currentRes + 1) % resolutions.Count;
-					Screen.SetResolution(resolutions[currentRes].width, resolutions[currentRes].height, Screen.fullScreen);
-					PigEatBallGame.staticThis.StartCoroutine(WaitForResolution());
+					StepResolution(1);
 				}
 				break;
 
